The domain dialog misreports the data type of some domains. A new domain can be saved without a type, but when it is opened again the first type in the list appears selected, and pressing OK stores that type. The same happens when the stored type no longer exists in the settings. There is also no way to take a type off a domain.

Please let users see and choose "no data type" (shown as （未設定）), also as the starting state of a new domain, and show an unknown stored type as unknown. Pressing OK without touching the data type must leave it as it was.

The trouble starts in the load method. For a found row with a null DataTypeID it passes -1 to Select, and the comment there says that -1 matches no data type. Select begins by falling back to the first item, so a domain with no type is displayed as if it had the first one. The comment treats this as expected, but to the user it looks like a real value.

The save method then turns the wrong display into wrong data. It takes whatever item is selected in cboDataType and writes its ID to the row. The only case it leaves alone is an empty selection, which its comment ties to an empty list. So someone who opens a domain to correct its description and presses OK also gives it a data type, with no message about it.

Such domains are easy to produce from this same dialog. The Select call for the data type sits inside the block that handles a found row, so a new domain starts with nothing selected in that list, and the save then skips DataTypeID. The program opens the dialog with a domain ID of -1 to create and with a real ID to edit, so creating a domain without picking a type and editing it later is an ordinary sequence.

Take settings that hold types 1 and 2, in that order, and a domain whose DataTypeID is null. At present the load asks for -1, finds nothing, shows type 1, and OK stores 1. With the new lines the list begins with （未設定）, the load asks for NoDataTypeID, that entry is selected, and OK leaves the column null. If the user picks type 2 instead, 2 is stored, as it is now.

A stored type that the settings lack goes wrong in the same way. With the same settings and a row holding 7, the present code finds no match, shows type 1 and overwrites the 7 on OK. Adding only an unset entry at the top would make this worse in a sense, because the fallback would land on that entry and the save would wipe the 7. So the load first makes sure that the stored ID has an item. AddMissingDataType appends （不明な型 ID: 7） when nothing in the list matches, Select finds it, and the save writes 7 back. The user can still move to a known type deliberately.

I considered setting the combo to no selection for a null type and keeping the existing null check in the save. That would stop the silent overwrite, but it would not let anyone clear a type once one is set, since a drop-down list normally offers no way back to an empty selection. A visible entry solves both, and it tells the user plainly that the type is missing. Changing the fallback inside Select is not attractive either, because the group list goes through the same helper and its behaviour should not move.

In the save, the unset entry must never reach the row as -1, since that would be a bogus ID rather than an absent one. For a row already in the table I write DBNull to the column. For a detached row I write nothing, which is exactly what happens today when a new domain is saved without a type, so whatever NewRow gives the column is kept. The load already tests the column for null, so it probably accepts null, but the dataset definition still has to be checked for that.

The null check on SelectedItem can go, because the list now always holds at least the unset entry and the load always selects something, for new domains too. This also settles the empty settings list: a row with type 7 gets its own entry and keeps 7, and a row without a type stays without one. The group line just above already reads its selected item without a check, so the two now follow the same pattern. The comments that describe a list with no "none" entry and the fallback to the first type have to change as well.

What users notice is limited. A new domain shows （未設定） in the data type where the box was blank, the list has one more item at the top, and an unknown type is named with its ID. I assume that no real data type in the settings uses -1; the present load relies on the same assumption.

A test should pin down the round trips: load and save with a null type, with a known type, and with a type missing from the settings, each expecting the column to be unchanged. Two more cases matter: choosing （未設定） on a domain that has type 2 must leave the column null, and saving a new domain without touching the list must not store -1. Repeating the missing-type case with an empty settings list covers the path that the old null check used to protect.

@@ -1,8 +1,9 @@
 /*
  * Edits or creates one domain row of Common.ERModel. The constructor stores the domain and group
  * IDs, builds the controls and calls ExecuteCommand(0). The load method fills the data-type list
- * from the settings dataset and the group list from the model, then copies a found row's columns
- * through CellText and selects combo items through Select. The OK button calls ExecuteCommand(1).
+ * from the settings dataset, after an entry for no type, and the group list from the model, then
+ * copies a found row's columns through CellText and selects combo items through Select. A stored
+ * data type that the settings lack gets its own entry. The OK button calls ExecuteCommand(1).
  * The save method rejects an empty name or one that another domain already has, reuses the row
  * from Find or makes a detached new row, writes the fields, adds the row only while it is still
  * detached, returns its ID in OptionLevel, sets OptionFlag and closes.
@@ -27,6 +28,10 @@
         /// Preselected group for a new domain; an existing row's group overrides it in load.
         /// </summary>
         private readonly int mintGroupID;
+        /// <summary>
+        /// ID of the list entry that stands for "no data type"; it is never written to a row.
+        /// </summary>
+        private const int NoDataTypeID = -1;
         private TextBox txtDomainName;
         private TextBox txtColumnName;
         private ComboBox cboDataType;
@@ -59,8 +64,10 @@
         public void EVVIVAN9fb120489d164d36a3e6ce982b3e48a90()
         {
             cboDataType.Items.Clear();
-            // Data types come from the settings dataset, not from the model, and the list has no
-            // "none" entry.
+            // The no-type entry comes first, so that a domain without a data type can be shown and
+            // saved as such.
+            cboDataType.Items.Add(new KeyValuePairItem(NoDataTypeID, "（未設定）"));
+            // Data types come from the settings dataset, not from the model.
             foreach (SettingDataSet.DONT_DISASSEMBLE_ME1e7699dcd92e40b48998ac1c04ffb478MELVODORDataTypeRow lobjType in Common.W_7dfa687b1f5e4fe9a32fe2cc8813a68f_W.DONT_DISASSEMBLE_ME1e7699dcd92e40b48998ac1c04ffb478MELVODORDataType)
             {
                 cboDataType.Items.Add(new KeyValuePairItem(lobjType.DataTypeID, lobjType.DONT_DISASSEMBLE_ME073ffaa0d54c4830a8589ab806c51f93MELVODOR));
@@ -93,10 +100,12 @@
                 chkIsAutoIdentity.Checked = !lobjRow.IsNull("IsAutoIdentity") && lobjRow.IsAutoIdentity;
                 chkIsOutput.Checked = lobjRow.IsOutput;
                 lintGroupID = lobjRow.DONT_DISASSEMBLE_ME935618184adf4e139e05df784dc48e13MELVODOR;
-                // A null DataTypeID becomes -1, which matches no data type, so Select leaves the
-                // first type selected.
-                Select(cboDataType, lobjRow.IsNull("DataTypeID") ? -1 : lobjRow.DataTypeID);
-            }
+            }
+            // A new domain and a null DataTypeID both select the no-type entry. Any other ID is
+            // given an entry first if it has none, so Select never falls back to a wrong type.
+            int lintDataTypeID = lobjRow == null || lobjRow.IsNull("DataTypeID") ? NoDataTypeID : lobjRow.DataTypeID;
+            AddMissingDataType(lintDataTypeID);
+            Select(cboDataType, lintDataTypeID);
             // Runs for new domains too, selecting mintGroupID or falling back to the first item.
             Select(cboGroup, lintGroupID);
         }
@@ -140,11 +149,17 @@
             lobjRow.IsOutput = chkIsOutput.Checked;
             lobjRow.NoOutputRiyu = txtNoOutputRiyu.Text;
             lobjRow.DONT_DISASSEMBLE_ME935618184adf4e139e05df784dc48e13MELVODOR = ((KeyValuePairItem)cboGroup.SelectedItem).ID;
-            // With nothing selected (an empty list), DataTypeID keeps its previous value, or stays
-            // unset on a new row.
-            if (cboDataType.SelectedItem != null)
-            {
-                lobjRow.DataTypeID = ((KeyValuePairItem)cboDataType.SelectedItem).ID;
+            // The load method always leaves an entry selected, at least the no-type one.
+            int lintDataTypeID = ((KeyValuePairItem)cboDataType.SelectedItem).ID;
+            if (lintDataTypeID != NoDataTypeID)
+            {
+                lobjRow.DataTypeID = lintDataTypeID;
+            }
+            else if (lobjRow.RowState != DataRowState.Detached)
+            {
+                // Clears the type of an existing domain; on a new row the column is simply left
+                // as NewRow made it.
+                lobjRow["DataTypeID"] = DBNull.Value;
             }
             // Only a new row is still Detached; a found row is already in the table and must not
             // be added again.
@@ -162,6 +177,20 @@
         {
             // DBNull gives an empty string; any other value gives its ToString text.
             return pobjRow.IsNull(pstrColumn) ? "" : pobjRow[pstrColumn].ToString();
+        }
+
+        private void AddMissingDataType(int pintID)
+        {
+            // A stored type that the settings do not hold gets an entry of its own, so that the
+            // dialog shows it as unknown and saving writes the same ID back.
+            foreach (KeyValuePairItem lobjItem in cboDataType.Items)
+            {
+                if (lobjItem.ID == pintID)
+                {
+                    return;
+                }
+            }
+            cboDataType.Items.Add(new KeyValuePairItem(pintID, "（不明な型 ID: " + pintID.ToString() + "）"));
         }
 
         private static void Select(ComboBox pobjCombo, int pintID)
